Picking a round checks whether the player's maximum stamina could ever cover it, but it uses the base cost even when an event stage scales it. Game start charges the scaled cost. So a round that is cheaper during a campaign can be refused, and a dearer one passes until the final start press. The event round button makes no such check at all. Round selection should judge stamina by the cost game start will demand.

In onPressRoundButton the early gate compares getMaxUserStamina() with the raw mission_stamina_cost of the master round. At game start, onPressGameStartButton compares stamina with GetStaminaCost(this_round). For rounds that carry mst_mission_event_stage_id, that method looks up the stage in mStages. When CheckStageLimit passes and the stage has a stamina_scale, it returns the cost multiplied by that scale and rounded up. The two checks therefore disagree whenever a scale is active. The comment above the gate even says it uses the unscaled cost. onPressEventRoundButton goes straight to the EX key check and friend selection with no stamina gate.

Take maximum stamina 20, an event round costing 30 and a scale of 0.5 under an active stage limit. Today the round button refuses it because 20 < 30, yet game start would only ask for 15. With the new check, 20 < 15 is false and the player reaches friend selection. Now take a cost of 15 and a scale of 1.5. Today the gate passes because 20 < 15 is false. The player picks a friend, confirms, presses start, and only then meets the stamina-short dialog, because ceil(22.5) = 23 exceeds the maximum. With the new check, 20 < 23 refuses the round immediately.

I reuse GetStaminaCost rather than computing the scale a second time, because keeping the displayed, gated and charged costs in one place is the point. Story master rounds have no mst_mission_event_stage_id, so GetStaminaCost returns their raw cost and story selection behaves as before. For the event round button, the this_round it uses is a player progress record from getMissionEventRounds. It probably lacks the master cost. So I fetch the master record from getMstMissionEventRounds by mst_mission_event_round_id into a local, and pass that to GetStaminaCost. I keep it local and leave mRounds alone, because how that field is filled for this path is outside this task. The dialog is the same error title and BATTLE_SELECT_MSG_STAMINA_SHORT message the round button already shows. After the dialog the handler returns before the EX key check. This mirrors the round button, where the stamina gate comes first and nothing else happens when it refuses.

Edge cases: a scaled cost exactly matching the maximum passes, since the comparison is strict. Rounding up is shared through GetStaminaCost, so a fractional scaled cost is judged the same way everywhere. The SE for the event button still plays first, as today. The EX threshold logic and friend selection are unchanged when stamina suffices.

A test should cover both scale directions on the round button and the event round button. With maximum 20, a cost of 30 at scale 0.5 must be accepted and a cost of 15 at scale 1.5 must show the dialog and not change mSubScene. A story round with cost 25 must still be refused as before.

@@ -292,10 +292,11 @@
 
 		System.Collections.Generic.Dictionary<string,object> this_round = Misc.recordSearch(  mRounds , missionKey , mSelectRoundIdNumber ) as System.Collections.Generic.Dictionary<string,object>;
 		
-		// Compares the round's unscaled cost with the player's maximum stamina. A round that costs
-		// more than the maximum can never be paid, so an error dialog is shown. Current stamina is
+		// Compares the round's stamina cost with the player's maximum stamina. GetStaminaCost
+		// scales event costs the same way game start does, so a round is refused here exactly when
+		// its cost at start could never be paid, and an error dialog is shown. Current stamina is
 		// checked later, at game start.
-		if( Network.NetworkTask<Network.User>.instance.getMaxUserStamina() < (long)this_round[ "mission_stamina_cost" ] ){
+		if( Network.NetworkTask<Network.User>.instance.getMaxUserStamina() < GetStaminaCost( this_round ) ){
 			JsonManager.Create( "BattleSelectMessage.json" , "message" , null );
 			
 			string text0 = JsonManager.GetDictionary( "BATTLE_SELECT_MSG_ERROR" )["jp"].ToString() ;
@@ -332,6 +333,22 @@
 		AudioToolkitRequest.PlaySE("CALLERO_SE_0001");
 		// The event round button's own name is parsed as the round id.
 		mSelectRoundIdNumber = long.Parse( UIButton.current.name );
+		
+		// The master round holds the cost. A round whose cost, scaled as at game start, exceeds the
+		// maximum stamina can never be paid, so the error dialog is shown and nothing else happens.
+		System.Collections.Generic.Dictionary<string,object> mstRound = Misc.recordSearch(  Network.NetworkTask<Network.Mission>.instance.getMstMissionEventRounds() , "mst_mission_event_round_id" , mSelectRoundIdNumber ) as System.Collections.Generic.Dictionary<string,object>;
+		if( Network.NetworkTask<Network.User>.instance.getMaxUserStamina() < GetStaminaCost( mstRound ) ){
+			JsonManager.Create( "BattleSelectMessage.json" , "message" , null );
+			string text0 = JsonManager.GetDictionary( "BATTLE_SELECT_MSG_ERROR" )["jp"].ToString() ;
+			string text1 = JsonManager.GetDictionary( "BATTLE_SELECT_MSG_STAMINA_SHORT" )["jp"].ToString() ;
+			System.Collections.Generic.Dictionary<string,object> dialogParam = new Dictionary<string, object>(){
+				{"title",text0},
+				{"msg",text1}
+			};
+			openCommonOkDialog( dialogParam );
+			return;
+		}
+		
 		//イベントクエストメニューの情報取得
 		IList missionEventRounds = Misc.recordSearches(  Network.NetworkTask<Network.Mission>.instance.getMissionEventRounds() , "mst_mission_event_stage_id" , mSelectStageNumber );
 
